On the department documents page, users with several departments can tick more than one department in the selector, but the list only ever shows the documents of one of them: the first ticked department in the user's department order. The other ticks are remembered and silently ignored, so documents the user asked to see are missing with no hint why. Ticking several departments should show the documents of all of them together, still filtered by the ticked categories and sorted newest first. When more than one department is shown, each row should say which department it comes from.

Today GetDocuments always fetches with the company and department numbers of selectedDepartment. It takes the full type list and assigns the result straight to documents. changeDepartment keeps selectedUserDepartments as the names of every ticked department, in tick order. It then picks selectedDepartment as the first entry of userDepartments whose name is in that list, or userDepartments.First() when nothing is ticked. Only that one department reaches the fetch. The field comment on selectedUserDepartments even says so: only the first match in userDepartments order is used for fetching. The UI offers checkboxes that read as a multi-select, but the list behaves like a single-select.

Take a user with departments A (company 1, department 10) and B (company 1, department 20) who ticks both. selectedUserDepartments is A, B and selectedDepartment is A. The list shows only A's documents. If A has three documents and B has two, the user sees three rows where five are expected. Nothing on the page hints that B was dropped.

The cleanest fix sits in GetDocuments, since changeDepartment already calls it after every toggle. The state it needs is already there. I build the departments to fetch as userDepartments filtered by selectedUserDepartments. That keeps userDepartments order, so the merged list is stable no matter the order of the ticks. When nothing is ticked, the list falls back to selectedDepartment alone. That covers first load, where OnInitializedAsync has set selectedDepartment to the first user department and called GetDocuments only when it is non-null. It also covers the case where every department has been unticked again, since changeDepartment then sets selectedDepartment to userDepartments.First(). With exactly one department ticked, the loop makes one request with the same numbers as before, so single-department behaviour does not change.

I considered making changeDepartment pass a list into GetDocuments. But OnInitializedAsync also calls GetDocuments without arguments, and the tick state is already in fields. Working it out inside GetDocuments keeps one rule in one place. I also considered dropping selectedDepartment. It is still the bound Value of the department MatSelect, through ValueExpression, and it is the fallback when nothing is ticked. So it stays, and I rewrite its comment: it is the first ticked department as shown in the selector, and it drives the fetch only when no department is ticked.

Each department is fetched with GetDepartmentDocumentsFiltered and the same documentTypes, which GetDocuments has just reset to allDocumentTypes. The results go into local lists first. I assign documents only after every request has returned. The awaits yield, and a render in between should not see a half-merged list that no longer matches documentsSelected. The order is kept: documentTypes is reset before the fetches, then the hide-empty trim and the Category handling run against the merged documents, as they do today against one department's documents.

That makes the hide-empty rule work on the union, which I think is right. A category is offered if any of the shown departments has a document in it with a non-blank PrettyTypeName. Say A has only type X and B has only type Y, and both are ticked. Then both X and Y stay on offer. With only A ticked, only X is offered, as today. The rest of GetDocuments works on documents and documentTypes without caring where they came from. So the Category branch and the fallback where documentsSelected reuses documents need no changes.

For the row label, documents carry no department field that I can rely on. I only know Path, Filename, PrettyTypeName, TypeName and FileDate as used here. So I keep a separate map from each fetched document object to the name of the department it was fetched for. I rebuild the map on every fetch, together with documents, so it never holds entries from an earlier department choice. I fill it with the indexer rather than Add. DepartmentDocumentNiceFile probably uses reference equality. If it ever had value equality, two identical entries from two departments would simply keep the later name instead of throwing in the middle of a render cycle.

A boolean records whether the last fetch covered more than one department. In the document row, right after the category span inside item__categories, I add one more span with class item__department when that flag is set and the map has the row's document. It uses new sequence numbers 105 to 107, above the highest number in use. That follows the render-tree comment: rows in the loop share numbers, and existing numbers must not move. With a single department nothing extra renders, so the markup stays exactly as it is today. I leave the header row alone. There is no language key for a department column, and the name sits inside the category cell, where it needs no column of its own.

documentTypeSelected narrows documents by documentTypesSeleced, or reuses documents as a whole. It never looks at departments, so category filtering now applies across the merged list without changes. The map is keyed by object, and the filtered list holds the same objects as documents, so lookups from documentsSelected rows still find their department. Sorting in BuildRenderTree uses OrderByDescending on FileDate. That sort is stable, so two documents with the same date keep the userDepartments order of the merge.

There is one edge case. If two user departments share a name, ticking one adds that name to selectedUserDepartments, and the filter then matches both, so both are fetched. Before, only the first of them was used. This follows from changeDepartment tracking departments by name. Fixing that identity question would mean changing how ticks are stored, which is a separate concern. Today such a pair would already be indistinguishable in the selected list. Another edge case is failure. If GetDepartmentDocumentsFiltered returns null for a department, AddRange throws. Before, a null result also failed, later on, at documents.Any() or in the render loop. So I do not add a guard that would hide that problem.

Several comments become false and need mending. These are the file header's sentence that GetDocuments refetches for selectedDepartment, the documents field comment, the selectedUserDepartments and selectedDepartment comments, and the GetDocuments summary and its opening comment. The changeDepartment summary also says A is picked when C and then A are ticked. It now needs to say that both A and C are fetched, A's documents first, and that A becomes selectedDepartment. The department selector's own comment stays true: picking an option there still only replaces selectedDepartment, and refetching still happens through the checkboxes.

For the example above, under the new lines: ticking A then B yields departmentsToFetch A, B and two requests, (1, 10) and (1, 20). documents becomes A's three documents followed by B's two, and showDocumentDepartments is true. So five rows render, each with a second span reading A or B. Unticking B leaves A alone. The next call makes one request, sets the flag to false, and the rows lose the department span again.

A test should pin down several cases. With two departments ticked, documents holds the union of both fetches in userDepartments order, whatever the tick order. With one or none ticked, exactly one request goes out, with the same numbers as before. Ticked categories filter across both departments. With hideEmptyDocumentCategories true, a category held only by the second department stays on offer. The department span should appear only when more than one department was fetched. The existing page tests that open the component without setup should behave as before, because the no-tick path fetches the same single department.

@@ -3,11 +3,12 @@
  * department and by category, building its markup through RenderTreeBuilder calls. On first load
  * it fetches the current user, that user's departments and the document types, preselects the
  * category named in the route, reads a setting that can hide empty categories, and fetches the
- * documents of the first department. GetDocuments refetches for selectedDepartment and rebuilds
- * the offered categories, while documentTypeSelected keeps documentTypesSeleced, the label and
- * documentsSelected in step; changeDepartment runs both, in that order. BuildRenderTree only reads
- * this shared state, showing placeholder rows until loaded is set and then documentsSelected
- * newest first.
+ * documents of the first department. GetDocuments refetches for every ticked department, or for
+ * selectedDepartment when none is ticked, merges the results and rebuilds the offered categories,
+ * while documentTypeSelected keeps documentTypesSeleced, the label and documentsSelected in step;
+ * changeDepartment runs both, in that order. BuildRenderTree only reads this shared state, showing
+ * placeholder rows until loaded is set and then documentsSelected newest first, naming each row's
+ * department when several departments are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,32 @@
         /// </summary>
         private List<DepartmentDocumentType> allDocumentTypes = new List<DepartmentDocumentType>();
         /// <summary>
-        /// Every document from the last fetch for selectedDepartment. documentsSelected is derived
-        /// from this list by category.
+        /// Every document from the last fetch, merged over all fetched departments in
+        /// userDepartments order. documentsSelected is derived from this list by category.
         /// </summary>
         private List<DepartmentDocumentNiceFile> documents = new List<DepartmentDocumentNiceFile>();
         private List<DepartmentDocumentNiceFile> documentsSelected = new List<DepartmentDocumentNiceFile>();
-
-        /// <summary>
-        /// Names of the ticked departments, in the order they were ticked. Only the first match in
-        /// userDepartments order is used for fetching.
+        /// <summary>
+        /// Name of the department each document in documents was fetched for. It is rebuilt with
+        /// every fetch, so it never refers to documents of an earlier one.
+        /// </summary>
+        private Dictionary<DepartmentDocumentNiceFile, string> documentDepartmentNames = new Dictionary<DepartmentDocumentNiceFile, string>();
+        /// <summary>
+        /// True when the last fetch covered more than one department. Rows then name their
+        /// department next to the category.
+        /// </summary>
+        private bool showDocumentDepartments = false;
+
+        /// <summary>
+        /// Names of the ticked departments, in the order they were ticked. Every department whose
+        /// name is listed here is fetched, in userDepartments order.
         /// </summary>
         private List<string> selectedUserDepartments = new List<string>();
         private List<DepartmentShortInfo> userDepartments = new List<DepartmentShortInfo>();
         /// <summary>
-        /// Department whose company and department numbers drive the fetch. It is replaced on load
-        /// by the first user department, which can be null.
+        /// First ticked department in userDepartments order, shown as the selector's value. Its
+        /// company and department numbers drive the fetch only when no department is ticked. It
+        /// is replaced on load by the first user department, which can be null.
         /// </summary>
         private DepartmentShortInfo selectedDepartment = new DepartmentShortInfo();
 
@@ -299,6 +311,15 @@
                             item.OpenElement(100, "span");
                             item.AddContent(101, fi.PrettyTypeName);
                             item.CloseElement();
+                            // With several departments merged, a second span names the
+                            // department the document was fetched for.
+                            if (showDocumentDepartments && documentDepartmentNames.TryGetValue(fi, out var departmentName))
+                            {
+                                item.OpenElement(105, "span");
+                                item.AddAttribute(106, "class", "item__department");
+                                item.AddContent(107, departmentName);
+                                item.CloseElement();
+                            }
                             item.CloseElement();
                             item.OpenElement(102, "span");
                             item.AddAttribute(103, "class", "item__date");
@@ -382,18 +403,34 @@
 
 
         /// <summary>
-        /// Refetches the documents with all types, trims the offered categories to this department's
-        /// when the setting asks for it, and rebuilds documentsSelected. When Category is set, only
-        /// that category is shown.
+        /// Refetches the documents with all types for every ticked department, merges them, trims
+        /// the offered categories to those departments' when the setting asks for it, and rebuilds
+        /// documentsSelected. When Category is set, only that category is shown.
         /// </summary>
         async Task GetDocuments()
         {
-            // The fetch uses the company and department numbers of the department picked in the
-            // selector (selectedDepartment).
+            // Every ticked department is fetched, in userDepartments order. With nothing ticked,
+            // the fetch falls back to selectedDepartment alone, as on first load.
+            var departmentsToFetch = userDepartments.Where(d => selectedUserDepartments.Contains(d.Name)).ToList();
+            if (!departmentsToFetch.Any())
+                departmentsToFetch.Add(selectedDepartment);
+
             documentTypes = allDocumentTypes;
-            // The full type list is sent with the request, so the fetch always covers every
-            // category. Narrowing to ticked categories happens locally afterwards.
-            documents = await departmentClient.GetDepartmentDocumentsFiltered(selectedDepartment.CompanyNo, selectedDepartment.DepartmentNo, documentTypes);
+            // The full type list is sent with each request, so the fetch always covers every
+            // category. Narrowing to ticked categories happens locally afterwards. The fields are
+            // only replaced once every department has been fetched.
+            var fetchedDocuments = new List<DepartmentDocumentNiceFile>();
+            var fetchedDepartmentNames = new Dictionary<DepartmentDocumentNiceFile, string>();
+            foreach (var department in departmentsToFetch)
+            {
+                var departmentDocuments = await departmentClient.GetDepartmentDocumentsFiltered(department.CompanyNo, department.DepartmentNo, documentTypes);
+                fetchedDocuments.AddRange(departmentDocuments);
+                foreach (var document in departmentDocuments)
+                    fetchedDepartmentNames[document] = department.Name;
+            }
+            documents = fetchedDocuments;
+            documentDepartmentNames = fetchedDepartmentNames;
+            showDocumentDepartments = departmentsToFetch.Count > 1;
             if (hideEmptyDocumentCategories)
             {
                 List<DepartmentDocumentType> types = new List<DepartmentDocumentType>();
@@ -457,10 +494,11 @@
         }
 
         /// <summary>
-        /// Toggles one department and refetches for the resulting choice. If A, B and C are listed
-        /// and the user ticks C and then A, selectedUserDepartments is C, A, but A is picked
-        /// because the search follows userDepartments order. Unticking every department falls back
-        /// to the first department.
+        /// Toggles one department and refetches for every ticked department. If A, B and C are
+        /// listed and the user ticks C and then A, selectedUserDepartments is C, A; the documents
+        /// of A and C are both fetched, A's first, and A becomes selectedDepartment because the
+        /// search follows userDepartments order. Unticking every department falls back to the
+        /// first department.
         /// </summary>
         async Task changeDepartment(DepartmentShortInfo department)
         {
